The tile download manager only tells its owner that downloading has stopped, and that signal says nothing about how much work is left. It fires whenever no download is running, so with a low concurrency limit it arrives while tiles are still waiting. A loading bar or a "12 of 40 tiles" label cannot be built on it.

Let an owner follow progress: how many tiles of the current batch are done and how many the batch holds, kept right as tiles are queued, dropped or cancelled. The existing finish signal must keep working as it does now.

The only thing an owner can subscribe to today is OnFinishDownload, a plain Action with no arguments. FreeDownloadSlot invokes it when _currentDownloaded is empty after a tile leaves it. That condition looks only at downloads in flight and never at _tiles, the pending list, so the signal means "nothing is running at this instant", not "everything asked for is done". The grid controller uses it to set TilerViewReady, which is fine for a yes or no flag, but nobody can derive a fraction from it.

A small example shows the gap. Take MaxDownloadTiles at 1 and queue three valid tiles A, B and C while A is still downloading. When A settles, the in-flight list drops to zero and OnFinishDownload fires although B and C are both pending. It fires again after B and again after C. The subscriber gets three identical calls, and the first two come too early to mean completion. With the default limit of 30 the same three tiles probably give one call, so counting calls does not help either.

I want a second event, OnProgressChanged, that carries two integers: tiles settled and tiles in the batch. For the same example it reports 0 of 1, 0 of 2 and 0 of 3 as the tiles are queued, then 1 of 3, 2 of 3 and 3 of 3 as they settle. OnFinishDownload still fires three times there, because its condition is untouched. Changing it to wait for the pending list as well would be tempting, but an owner already depends on when it fires, and a stricter signal would still not say how far along the work is.

For the numbers I only need to store one counter, the tiles settled in the current batch. The total is that counter plus _tiles.Count plus _currentDownloaded.Count. AddToQueue refuses a tile that is in either list, so nothing is counted twice. Storing a separate total would mean adjusting it on every add, removal and cancel, and one missed place would leave a bar that never fills. Deriving it means a dropped tile leaves the total by itself: with A settled, B in flight and C pending, removing C turns 1 of 3 into 1 of 2.

A batch has to end somewhere, or the settled count would grow for the manager's whole life. I end it when nothing is pending and nothing is in flight, which is when the two numbers are equal. The counter goes back to zero before the event is invoked, not after, because a handler may queue another tile from inside the call; resetting afterwards would then wipe out progress belonging to the new batch. So after 3 of 3, queuing D reports 0 of 1.

Order matters in two other places. In AddToQueue the report has to come before Check, since a download that fails immediately could settle inside Check, and reporting afterwards would then announce 0 of 0 right behind 1 of 1. In FreeDownloadSlot I report before OnFinishDownload, so the owner sees the last numbers before the finish signal. With no progress subscriber, that report only touches the counter, and the finish signal behaves as before.

Removal and cancelling need care too. RemoveFromQueue does nothing for a tile already in flight, so such a tile stays in the count until it settles, and I report only when something was actually removed. Cancel clears the pending list, so it reports once if that list held anything; tiles in flight remain in the total until their slots are freed. If the last pending tile goes while nothing is running or settled, the event gives 0 of 0, so the comment must warn subscribers not to divide blindly. A failed or cancelled download probably frees its slot through the same method, which I still have to confirm, and I count it as done because a bar stuck at 39 of 40 would be worse.

A test should fix the limit at 1, queue three tiles and check the exact sequence of pairs, including the restart at 0 of 1 for a fourth tile once the batch is over. It should also drop a pending tile and see the total shrink, cancel with tiles waiting, and confirm that OnFinishDownload fires as often with a progress subscriber that only records as without one.

@@ -26,6 +26,17 @@
     /// </summary>
     public static int MaxDownloadTiles = 30;
     public Action OnFinishDownload;
+    /// <summary>
+    /// Reports the settled tiles and the total tiles of the current batch, in that order, each time
+    /// either number changes. Failed downloads count as settled. Tiles dropped while pending leave
+    /// the total, so it can shrink, and it is zero when a batch is emptied before any tile settles.
+    /// </summary>
+    public Action<int, int> OnProgressChanged;
+
+    /// <summary>
+    /// Tiles settled since the batch began; a batch ends once nothing is pending or in flight.
+    /// </summary>
+    private int _settledInBatch;
 
     public const int MinUsedZoom = 10;
     /// <summary>
@@ -58,7 +69,11 @@
     public void Cancel()
     {
         _unityCancellationTokenSource.Cancel();
+        if (_tiles.Count == 0)
+            return;
+
         _tiles.Clear();
+        ReportProgress();
     }
 
     /// <summary>
@@ -72,13 +87,15 @@
             return;
 
         _tiles.Add(tile);
+        // Reported before Check, because a download that fails at once settles inside that call.
+        ReportProgress();
         Check();
     } 
 
     public void RemoveFromQueue(GoogleGeoTileCoordinate tile)
     {
-        if (_tiles.Contains(tile))
-            _tiles.Remove(tile);
+        if (_tiles.Remove(tile))
+            ReportProgress();
     }
 
     /// <summary>
@@ -146,8 +163,25 @@
     private void FreeDownloadSlot(GoogleGeoTileCoordinate tile)
     {
         _currentDownloaded.Remove(tile);
+        _settledInBatch++;
+        ReportProgress();
         if (_currentDownloaded.Count == 0)
             OnFinishDownload?.Invoke();
+    }
+
+    /// <summary>
+    /// The total is derived from the two lists, so queued, dropped and cancelled tiles need no
+    /// bookkeeping of their own.
+    /// </summary>
+    private void ReportProgress()
+    {
+        var settled = _settledInBatch;
+        var total = settled + _tiles.Count + _currentDownloaded.Count;
+        // The batch is closed before subscribers run, so a tile they queue starts a new one.
+        if (settled == total)
+            _settledInBatch = 0;
+
+        OnProgressChanged?.Invoke(settled, total);
     }
 
     /// <summary>
